The activity model turns the integers in its activity method and administrative activity type columns into enum values with a plain cast. An integer that matches no named member therefore passes as an ordinary value, and code comparing it with one named member cannot tell "a different known kind" from "a number nobody recognises".

Let callers ask the model, separately for each of the two, whether the stored number is one the enumeration does not name. An activity with no administrative type at all must not count as unrecognised. Existing reads and writes must keep returning and storing what they do today.

ActivityMethod is nothing more than a cast of ActivityMethodKEY, and the comment above it already admits the consequence: any stored integer becomes an ActivityMethod value, including one with no named member. AdministrativeActivityType does the same on read, with one extra step, since a null column gives null and only a present integer is cast. C# permits such casts without complaint, so an odd number in the row travels on looking like a normal enum value.

That matters because callers branch on single members. The sheet entry model tests whether the method is Time, and in another place whether the administrative type differs from CPE. With an unrecognised number the first test is false and the second is true, exactly as for a legitimate other member. A caller that wants to warn or stop has to know about the cast and do its own lookup. The model owns both columns and both casts, so the question belongs here.

I could make the getters throw, or turn an unrecognised number into null or some fallback member. Either would change results for rows that load today, and ActivityMethod is not nullable, so it has no neutral answer to give. Refusing bad numbers in the setters would not help with data already in the row. Two read-only booleans, HasUnknownActivityMethod and HasUnknownAdministrativeActivityType, leave every existing read and write alone and let each caller decide what to do.

For the lookup I use Enum.IsDefined, which needs nothing new, as the file already imports System. I pass it the enum value instead of the raw integer key. Given a bare int, that method insists that the enumeration's underlying type is also int and throws ArgumentException otherwise; given a value of the enumeration itself, it works whatever the underlying type is. Listing the accepted numbers by hand in the model is the other route, but that list would fall behind as soon as a member is added to the enumeration.

Take an ActivityMethodKEY of 9999, assuming no member has that number. Today ActivityMethod returns (ActivityMethod)9999, the comparison with ActivityMethod.Time is false, and nothing else gives the problem away. Afterwards ActivityMethod still returns the same value and the comparison is still false, but HasUnknownActivityMethod is true. If the key is (int)ActivityMethod.Time, the cast gives Time as before and the new property is false.

The administrative type needs care over null. A cleared column means that the activity has no administrative type, which is a normal state: the setter writes null on purpose when it is handed a null enum. So null has to answer false, and only a present integer without a named member answers true. I read AdministrativeActivityType once into a local, so the null test and the lookup judge the same value. The method has no such empty state on the model, because its key is a plain int; whatever integer the key returns is judged as it stands, so a 0 counts as unknown unless the enumeration names it.

Both answers are worked out on each read from the existing properties, so they follow the row. Writing a new key changes the method and its answer together, and the comment on ActivityMethodKEY should say so, as should the class summary and the remark inside the administrative getter. One thing still has to be checked: if either enumeration were a flags type, a valid combination without a name of its own would be reported as unknown. The way callers compare against single members suggests that this is probably not the case.

A test should set ActivityMethodKEY to the number for Time and expect false, then to a number outside the enumeration and expect true, with ActivityMethod still returning the cast value. For the administrative type it should cover CPE, an unnamed number and null, expecting false, true and false. It is also worth changing the key on one model between two reads, to pin down that the answer is never remembered.

@@ -4,7 +4,9 @@
  * wrapped row and nothing is cached here. A model is either built around a given row with a data
  * service, or created empty and given its row later, as TimerSheetEntryModel.InitializeModel does
  * after new T(). ActivityMethod and AdministrativeActivityType are enum views recomputed from
- * integer key columns on every read.
+ * integer key columns on every read; HasUnknownActivityMethod and
+ * HasUnknownAdministrativeActivityType tell whether the integer behind each view is one that the
+ * enumeration does not name.
  */
 using System.Data;
 using TelveTro.Common.DataService;
@@ -126,8 +128,8 @@
         }
 
 		/// <summary>
-		/// Raw integer behind ActivityMethod; writing here changes what ActivityMethod returns on
-		/// its next read.
+		/// Raw integer behind ActivityMethod; writing here changes what ActivityMethod and
+		/// HasUnknownActivityMethod return on their next read.
 		/// </summary>
 		public int ActivityMethodKEY
 		{
@@ -144,11 +146,22 @@
 		/// <summary>
 		/// Plain cast with no range check, so any stored integer becomes an ActivityMethod value,
 		/// including one that matches no named member; comparisons against a named member simply
-		/// come out false for those.
+		/// come out false for those. HasUnknownActivityMethod tells such a value apart from a
+		/// named member.
 		/// </summary>
 		public ActivityMethod ActivityMethod
 		{
 			get { return (ActivityMethod)ActivityMethodKEY; }
+		}
+
+		/// <summary>
+		/// True when ActivityMethodKEY holds an integer that matches no named ActivityMethod member.
+		/// The enum value is looked up rather than the raw key, because Enum.IsDefined rejects an
+		/// int when the enumeration has another underlying type.
+		/// </summary>
+		public bool HasUnknownActivityMethod
+		{
+			get { return !Enum.IsDefined( typeof( ActivityMethod ), ActivityMethod ); }
 		}
 
 		/// <summary>
@@ -167,6 +180,7 @@
 			{
 				// A null column yields null; otherwise the integer is cast without a range check,
 				// e.g. a stored 3 reads back as (AdministrativeActivityType)3.
+				// HasUnknownAdministrativeActivityType tells whether that integer has a named member.
 				var administrativeActivityTypeKey = GetValue_NullableInt( ActivityEntity.AdministrativeActivityTypeKey );
 				if( administrativeActivityTypeKey.HasValue )
 					return (AdministrativeActivityType)administrativeActivityTypeKey.Value;
@@ -182,5 +196,20 @@
 					SetValue_NullableInt( ActivityEntity.AdministrativeActivityTypeKey, null );
 			}
 		}
+
+		/// <summary>
+		/// True when the column holds an integer that matches no named AdministrativeActivityType
+		/// member. A null column means the activity has no administrative type, which is a normal
+		/// state, so it yields false.
+		/// </summary>
+		public bool HasUnknownAdministrativeActivityType
+		{
+			get
+			{
+				var administrativeActivityType = AdministrativeActivityType;
+				return administrativeActivityType.HasValue
+					&& !Enum.IsDefined( typeof( AdministrativeActivityType ), administrativeActivityType.Value );
+			}
+		}
 	}
 }
